The popup's opening and closing animations can run over each other. Tapping Later while it is still opening leaves both animations driving its scale, a second tap on Later during the close starts the game again, and a popup shown again mid-close is still hidden when the old close finishes. Please make the latest request win: closing takes over from an unfinished opening, showing takes over from an unfinished close, and button taps or repeated close requests do nothing while the popup is closing. Normal animation and timing should stay as they are, even with time scale zero.

The popup animates itself with loose tweens that nobody keeps hold of. ShowMoreGame starts a scale to startScale, and only in its completion callback starts the second scale to realScale and the backdrop fade. HideMoregame starts another scale to endScale on the same transform and deactivates the object when that finishes. Neither method knows whether the other is in progress, so any overlap of their scaling leaves two or more tweens writing localScale, and any completion callback they carry still fires.

The clearest case is a double tap on Later. Suppose timeClose is 0.3 seconds and the taps come at 0 and 0.2. Today each tap stops the music, plays the slide sound, starts a close tween and calls MenuController.Instance.StartGame(), so the game is started twice and HideComplete runs at 0.3 and again at 0.5. With a closing flag the tap at 0.2 returns at the top of ClickLater, which leaves one StartGame call and one HideComplete at 0.3.

The second case is an early close. Say timeStart is 0.4, timeClose is 0.5, and Later is tapped at 0.1. The close should run until 0.6, but the opening is still scaling until 0.4, and its callback then starts the scale to realScale and the fade in the middle of the close. Once the running animation is owned, the close kills the opening at 0.1, the callback never fires, and the popup shrinks from whatever size it has reached.

The third case is showing the popup again. With a 0.3 second close and a call to ShowMoreGame at 0.1, the scale goes back to zero and the opening begins, yet the old close still reaches its callback at 0.3 and deactivates the popup that has just been asked for. The opening therefore has to end the close and clear the closing flag, so that nothing from the earlier request survives to hide the new one.

I want one field holding the current animation and one place that replaces it. A DOTween Sequence suits this because the opening really is two steps: the OutBack scale, then the settle with the fade joined to it. If I only stored the first tween, I would have to store the two follow-up tweens as well and remember to kill all three. Calling DOKill on the transform would miss the fade, whose target is imgBlack, and would also end any tween that other code might put on that transform.

The timing of an undisturbed opening has to stay the same. Append places the realScale step at the end of the startScale step, and Join starts the fade together with that second step, which is the order the nested callback gives now. The durations, targets and OutBack ease are passed through untouched. SetUpdate(true) has to sit on the sequence itself, because DOTween takes the update mode from the outermost tween; setting it where the sequence is created covers both directions and keeps the popup moving at time scale zero.

A separate closing flag is needed besides the sequence, because a running sequence may be either direction and the two are treated differently. A tap during the opening is legitimate and should act at once, so I do not block buttons for every animation. Only the close makes them inert. OnClick gets the same check as ClickLater, since a tap on a shrinking popup should not open the store page. HideMoregame checks too, so a repeated close from elsewhere neither restarts the animation nor replays the sound.

Deactivation needs some care. Stopping everything in OnDisable looks tidy, but ClickLater starts the game right after the close begins, and StartGame probably hides the menu or loads something. If a parent of the popup is deactivated at that point and I killed the close, the popup's own active flag would stay true and it would come back with the parent. So OnDisable stops only an opening; a close is left to run, and HideComplete then switches the popup off as it does today. An interrupted opening loses nothing, because OnEnable calls ShowMoreGame and starts it afresh.

Destruction is different, as there is nothing left to hide. OnDestroy stops the animation in either direction, so no tween goes on addressing a destroyed transform and HideComplete is not called on a dead object. HideComplete itself clears the field and the flag before calling SetActive(false), so the OnDisable it triggers finds nothing to stop and the next opening begins from a clean state.

MenuController holds a public CheckNewVersion field, so the public methods keep their names and signatures. What a caller can notice is limited to overlap: a second HideMoregame during a close does nothing, and ShowMoreGame during a close now leaves the popup open. The header comment speaks of separate tweens, so it should describe the shared sequence and the ignored taps instead.

A play mode test should pin down the three overlaps: two ClickLater calls in a row start the game once, HideMoregame during the opening ends with the popup inactive and no late fade, and ShowMoreGame during a close leaves it active at realScale after both durations have passed. I would add one with a parent deactivated mid-close, checking that the popup's activeSelf becomes false, and run an ordinary open and close with Time.timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a title, scrolling text and one or two buttons, opening with a scale-and-fade
  * animation. The OK button opens the store page when online or a no-internet popup otherwise; the
- * later button closes the popup and starts the game through MenuController. The tweens use
- * SetUpdate(true), so they run even when Time.timeScale is zero.
+ * later button closes the popup and starts the game through MenuController. Opening and closing
+ * share one tween sequence, so starting either ends the other, and the buttons are ignored while
+ * the popup closes. The sequence uses SetUpdate(true), so it runs even when Time.timeScale is zero.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -23,12 +24,29 @@
     public GameObject fadeLoading;
     public ProcessLoading _loading;
 
+    // The opening or closing animation in progress, or null when the popup is at rest.
+    private Sequence transition;
+    // True from the start of the close animation until the popup is hidden or shown again.
+    private bool isClosing;
+
     private void OnEnable() {
         ShowMoreGame();
 
         // The scroll is reset after the end of the frame so the layout is built before the
         // position is set; 0 is the bottom of a vertical scroll.
         StartCoroutine(OnResetScroll());
+    }
+
+    private void OnDisable() {
+        // A close has to reach HideComplete even when a parent is deactivated first; otherwise
+        // the popup would come back together with that parent.
+        if (!isClosing) {
+            StopTransition();
+        }
+    }
+
+    private void OnDestroy() {
+        StopTransition();
     }
 
     public void ShowInfo(string title, string content, string button) {
@@ -49,18 +67,41 @@
     }
 
     void HideComplete() {
+        transition = null;
+        isClosing = false;
         gameObject.SetActive(false);
     }
+
+    // Ends the running animation where it stands, without calling its completion callback.
+    void StopTransition() {
+        if (transition != null) {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    // Replaces the running animation, if any, with an empty sequence that ignores Time.timeScale.
+    Sequence BeginTransition() {
+        StopTransition();
+        transition = DOTween.Sequence().SetUpdate(true);
+        return transition;
+    }
+
     public void HideMoregame() {
+        // A close that is already running is left to finish.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
 
         // Music stops before the close animation, and the object is deactivated only when the
         // scale tween to endScale completes.
         AudioManage.instance.Music.Stop();
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
-            HideComplete();
-        });
+        BeginTransition()
+            .Append(transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose))
+            .OnComplete(HideComplete);
     }
 
     public void ShowMoreGame() {
@@ -71,14 +112,22 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
-        });
+        // Opening takes over from a close that is still running, so that close cannot hide it.
+        isClosing = false;
+        BeginTransition()
+            .Append(transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack))
+            .Append(transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2))
+            .Join(imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade))
+            .OnComplete(() => transition = null);
 
     }
 
     public void OnClick() {
+        // Taps on a popup that is already closing are ignored.
+        if (isClosing) {
+            return;
+        }
+
         if (SkeletonIRVExample.HasInternet()) {
             Application.OpenURL("http://store.example/app");
         } else {
@@ -96,6 +145,11 @@
     }
 
     public void ClickLater() {
+        // A second tap during the close animation must not start the game again.
+        if (isClosing) {
+            return;
+        }
+
         HideMoregame();
 
         MenuController.Instance.StartGame();
